When a payment comment is saved, the cached payment lists are patched only at the first entry with that payment's ID. If a cached list holds the same payment in more than one entry, the other entries keep the old comment, and cached reads show conflicting comments for one payment. Every entry for the saved payment, in every cached list, should get the new comment.

Once the server confirms a saved comment, AddPupilPaymentCommentCache goes through every cache key that contains "PupilPaymentService|GetPupilPaymentList|". For each key it loads the PupilPaymentData and calls FirstOrDefault(x => x.ID == model.ID) on PupilPayments. If that finds an entry, it sets payment.Comment = model.Comment and writes the list back with InsertObject. The inline comment says so directly: only the first payment with a matching ID in each list is changed. FirstOrDefault stops at the first match, so any later entry with the same ID keeps whatever comment it had. A list that contains the same payment twice then disagrees with itself once it is patched.

An example shows the gap. Take a cached list holding an entry with ID 5 and comment "a", a second entry with ID 5 and comment "b", and an entry with ID 6. Saving a comment "paid" for ID 5 today gives "paid", "b" and the ID 6 entry untouched, and the list is written once. With the new lines it gives "paid", "paid" and the ID 6 entry untouched, still written once. A list with no ID 5 entry is neither modified nor rewritten, as before.

I considered a simple fix: keep FirstOrDefault and call InsertObject from inside a loop over the matches. That would write the same key several times for one save. Instead I loop over PupilPayments.Where(x => x.ID == model.ID), set the comment on each match, and record that something matched. After the loop I call InsertObject once, and only when at least one entry matched. This keeps the present behaviour of writing once per list and never touching lists without the payment. The entries are mutated in place and then stored through paymentData, as the current code already does, so this relies on PupilPaymentInfo being a reference type, which the existing mutate-then-insert pattern probably already assumes. Changing properties of the items while enumerating Where does not change the collection itself, so the enumeration is safe.

Nothing else changes. The success check on result?.Content, the returned result, the key filter that covers every pupil's list, and the try/catch that sends failures to Sentry all stay as they are. The inline comment that describes first-match-only behaviour becomes false and has to be rewritten. The header summary says each cached list holding the payment is updated. It should now say that every entry for that payment in those lists is updated, so I reword it too. Callers see no signature change, and the registration of PupilPaymentService as IPupilPaymentService is unaffected.

A test should put a list with two entries sharing an ID and one entry with a different ID under a GetPupilPaymentList key. It then confirms a true result from AddPupilPaymentComment and checks that both matching entries carry the new comment while the other keeps its own. A second list without the ID should remain byte-for-byte what it was. A false or null server result should leave every cached list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps the PupilPayment endpoints of the REST client, sending the payment-list and balance reads
  * through CacheManager under keys built from the class name, the method name and, for the list,
- * the pupil ID. After the server confirms a saved comment, each cached list that holds that
- * payment is updated in place so later cache reads reflect it. The review call goes straight to
+ * the pupil ID. After the server confirms a saved comment, every entry for that payment in each
+ * cached list is updated in place so later cache reads reflect it. The review call goes straight to
  * the server without touching the cache.
  */
 using SchoolApp.Synchronization;
@@ -90,12 +90,18 @@
 
                 if (paymentData?.PupilPayments is not null)
                 {
-                    // Only the first payment with a matching ID in each list is changed, and that
-                    // entry is rewritten immediately inside this check.
-                    if (paymentData.PupilPayments.FirstOrDefault(x => x.ID == model.ID) is PupilPaymentInfo payment)
+                    // Every payment with a matching ID in each list is changed, and the list is
+                    // rewritten once, only when at least one entry matched.
+                    var matched = false;
+
+                    foreach (var payment in paymentData.PupilPayments.Where(x => x.ID == model.ID))
                     {
                         payment.Comment = model.Comment;
+                        matched = true;
+                    }
 
+                    if (matched)
+                    {
                         await blob.InsertObject(key, paymentData);
                     }
                 }
